Detection of the installed fallback updater misreads the configured uninstall key name when it contains characters such as parentheses, dots or plus signs. An installed updater can be missed, or another entry taken for it. DisplayName should count only when it equals the configured name literally.

The detection info for the fallbackupdater package compares DisplayName with a regex built by putting _uninstallRegistryKey.Name straight between ^ and $. The anchors make the match cover the whole value, but the name itself is still read as regex syntax. The name is a plain product label, not a pattern, so any metacharacter in it changes what is detected. Ordinary letters, digits and spaces happen to work, which hides the problem.

Take a configured name of "Updater (x64)". Today the pattern is ^Updater (x64)$, where the parentheses form a group, so the entry "Updater (x64)" does not match while "Updater x64" does. With the name escaped, the first matches and the second does not. For "Updater 2.0", the dot currently also accepts "Updater 2x0"; afterwards only the real dot is accepted. A name containing "C++" is worse: the doubled quantifier makes the Regex constructor throw, so Create fails outright. A missed match matters because WhenInstalled is Skip in every run mode except UiInteractive, and that choice probably never applies if the package is not seen as installed.

I escape the name with Regex.Escape and keep both anchors. Replacing the regex with a string comparison would be more direct, but UninstallKeyDetectionInfo is given a Regex here, and changing that would probably affect other packages. Escaping at the provider of the name would be wrong too, since Name may well be used elsewhere as the actual key name. A small private method keeps the rule and its explanation together, and System.Text.RegularExpressions already supplies Regex.

Names without metacharacters match the same values as before; an escaped space still matches a space. Case sensitivity is unchanged, as I pass no options. One difference is that a null Name now throws in Regex.Escape instead of yielding ^$, but a missing name is probably never valid configuration. The comment on the field should say that the name is literal. Tests should pin down a name with parentheses, one with a dot against a near miss, one with plus signs, and a longer DisplayName that merely contains the name and must still be rejected.

@@ -28,7 +28,7 @@
         private readonly IFallbackUpdaterDownloadInfoProvider _downloadInfoProvider;
         private readonly IBootstrapperCommandParamsFactory _commandParamsFactory;
         /// <summary>
-        /// Its Name is placed inside a regex anchored with ^ and $, so DisplayName must match it
+        /// Its Name is taken as literal text, not as a regex pattern, and DisplayName must match it
         /// from start to end rather than merely contain it.
         /// </summary>
         private readonly IUninstallRegistryKey _uninstallRegistryKey;
@@ -38,6 +38,17 @@
             _downloadInfoProvider = downloadInfoProvider;
             _commandParamsFactory = commandParamsFactory;
             _uninstallRegistryKey = uninstallRegistryKey;
+        }
+
+        /// <summary>
+        /// The configured name may contain characters with a special meaning in a regex, such as
+        /// parentheses or dots, so it is escaped before the anchors are put around it.
+        /// </summary>
+        private Regex CreateDisplayNameRegex()
+        {
+            var literalName = Regex.Escape(_uninstallRegistryKey.Name);
+
+            return new Regex($"^{literalName}$");
         }
 
         /// <summary>
@@ -55,7 +66,7 @@
                 PackageId = "fallbackupdater",
                 Optional = true,
                 DetectionInfo = new UninstallKeyDetectionInfo(RegistryHive.LocalMachine, "DisplayName",
-                    new Regex($"^{_uninstallRegistryKey.Name}$")),
+                    CreateDisplayNameRegex()),
                 WhenInstalled = (runMode == RunMode.UiInteractive) ? DeployAction.Install : DeployAction.Skip,
                 RepairType = RepairType.Full,
                 DownloadInfo = _downloadInfoProvider.GetDownloadInfo(environment),
